A matchmaking search runs indefinitely. Once the player presses the find button, the search ends only if they cancel it or the connection drops. If no match ever turns up, the screen keeps searching with no feedback and the player is left waiting. The screen already records when each search starts but never uses that time.

Searches should be able to give up on their own after a configurable number of seconds, with an optional on-screen notice saying so. The timeout must be off by default, so existing scenes and tests behave exactly as they do now.

Today `starttosearch` stamps `starttime=Time.time` whenever a search begins. Nothing in `Update` ever compares the clock against it. `Update` does only three things. It returns early once `enter` is true. It toggles `textwarninternet` depending on whether the connection has been gone for 2 seconds. It aborts a running search when the find button is hidden and the connection has been gone for 2 seconds. A search with a live connection that never finds a partner therefore never ends unless the player presses cancel.

The stopping logic is also written out twice. The connection-loss branch in `Update` and `cancelsearch` both set `searching=false`, show `findingbutton` again, null out the `NetworkManager` matchMaker, and call `StopHost` and `StopClient`. A timeout would make a third copy. So I first pull those five statements into one private `stopsearch()`. The two existing paths and the new one then share it. Each path still plays its own `negativetap` sound, because the sound is the only thing callers notice besides the state change. I keep it at the call sites so that the order of audio and state does not matter.

The new setting is a public `searchtimeout` float in seconds. A value of zero or less disables it, and the default is `0f`. That default is what keeps the existing callers safe. The example program and the tests drive `starttosearch`, `cancelsearch` and `Update` and then assert on `searching` and on whether the find button and warning text are active. With the default, the new branch never fires and every one of those assertions gets the same result as today. I considered a non-zero default such as 30 seconds. It would silently change behaviour in any test that advances time far enough, and it chooses a game-design value for the project, which this change should not do.

The timeout check goes after the connection-loss branch in `Update`. Its condition is `searching&&searchtimeout>0&&Time.time-starttime>=searchtimeout`. Gating on `searching` gives two things. The check only applies while a search is actually running. And because `stopsearch()` clears `searching`, the branch fires exactly once per search instead of replaying the negative tap every frame. The same idea keeps the connection-loss branch quiet: re-showing the button stops it firing again.

The ordering matters for one edge case. The connection may drop for 2 seconds on the same frame the timeout expires. The connection-loss branch runs first and clears `searching`, so the timeout branch is skipped and the player hears one sound, not two. In that case `timedout` also stays false. That is correct, because the search ended for lack of a connection and not for lack of a match. The existing early return on `enter==true` sits above both checks, so a search that has already entered a match is never timed out.

Here is a concrete example. With `searchtimeout` at 30 and `starttosearch` called when `Time.time` is 100, `Update` at 129.9 sees 29.9, which is less than 30, and keeps searching. At 130.0 it sees exactly 30, which satisfies `>=`. It then plays the negative tap, stops host and client, shows the find button, sets `searching` false and `timedout` true. Under the present lines the same frames simply leave `searching` true and the button hidden forever. With `searchtimeout` left at 0, the `searchtimeout>0` clause is false on every frame, so the result matches the present lines at any time.

A second example covers a restart. After a timeout at 130.0, the player presses find again at 140.0. `starttosearch` resets `starttime` to 140.0 and clears `timedout`. The next timeout can therefore only come at 170.0. Because the clock restarts on every search, one long session cannot cut a later search short. This uses the `starttime` assignment that is already in `starttosearch`, so no new timestamp is needed.

For feedback I add an optional `timeoutnotice` GameObject. The screen already uses the same pattern for the lost-connection warning, switching `textwarninternet.gameObject` on and off. The timeout shows the notice, and a fresh `starttosearch` with a connection hides it again. I do not reuse the existing `text` field. Its purpose is not settled within this screen, and other code probably writes to it, so overwriting its content would risk clobbering something. Scenes that never assign the notice are likely, and the matchmaking scene builder wires `textwarninternet` but no timeout notice. So every touch of `timeoutnotice` is guarded with a null check, and an unassigned notice just means a silent timeout.

The public `timedout` flag exists so that code outside the screen can tell why a search ended. A cancel and a connection drop both leave it false. Only the timeout sets it. `starttosearch` resets it along with `hosted`, `joinned` and `listed`. I leave `cancelsearch` alone on this point. It runs while a search is active, and by then `starttosearch` has already cleared the flag and hidden the notice.

`starttosearch` only resets the new state in its connected branch. When there is no connection it just plays the negative tap and starts nothing. A notice from an earlier timeout stays up in that case, which is reasonable because nothing new began. `OnApplicationQuit` is untouched. It keeps choosing between `StopHost` and `StopClient` based on `hosted`.

The header comment currently says that `cancelsearch` and the per-frame check in `Update` both end the search the same way. That becomes incomplete, so I reword it to name the optional timeout as a third path through the same stop.

Tests should cover several cases. With the default `searchtimeout`, a search must still be running after time advances well past any plausible limit. With `searchtimeout` set, a search must still be running one step before the limit and must end exactly at it. At that point the find button is active, `searching` is false and `timedout` is true. A second `starttosearch` must clear `timedout` and restart the clock. `cancelsearch` must still stop host and client once each, as the example program reports.

@@ -1,9 +1,9 @@
 /*
  * Runs a matchmaking search screen on top of the NetworkManager attached to the same object.
  * starttosearch begins a search only when InternetChecker reports a connection: it hides the find
- * button and resets the host, join and list flags. cancelsearch and the per-frame check in Update
- * both end the search the same way. They stop host and client and show the button again. Update
- * does nothing once enter is true.
+ * button and resets the host, join and list flags. cancelsearch, the per-frame connection check in
+ * Update and the optional search timeout all end the search the same way. They stop host and client
+ * and show the button again. Update does nothing once enter is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
     public bool listed=false;
     public bool enter=false;
     public bool searching = false;
+    // Seconds a search may run before it is given up. Zero or less disables the timeout.
+    public float searchtimeout = 0f;
+    // True when the last search ended because searchtimeout ran out.
+    public bool timedout = false;
+    // Optional notice shown when a search times out; hidden again when a new search starts.
+    public GameObject timeoutnotice;
 
     public Datas datas;
     // Start is called before the first frame update
@@ -59,6 +65,10 @@
             starttime=Time.time;
             hosted=false;
             joinned=false;
+            timedout=false;
+            if(timeoutnotice!=null){
+                timeoutnotice.SetActive(false);
+            }
         }else{
             AudioManager.instance.SFX.PlayOneShot(AudioManager.instance.negativetap);
         }
@@ -81,17 +91,27 @@
         // Showing the button again keeps this branch from firing on every later frame.
         if(!this.findingbutton.gameObject.activeInHierarchy&&InternetChecker.instance.internet==false&&Time.time-InternetChecker.instance.timedis>=2){
             AudioManager.instance.SFX.PlayOneShot(AudioManager.instance.negativetap);
-            findingbutton.gameObject.SetActive(true);
-            searching=false;
-            GetComponent<NetworkManager>().matchMaker=null;
-            GetComponent<NetworkManager>().StopHost();
-            GetComponent<NetworkManager>().StopClient();
+            stopsearch();
+        }
+        // A search that runs for searchtimeout seconds without entering a match is given up.
+        // stopsearch clears searching, so this fires once per search.
+        if(searching&&searchtimeout>0&&Time.time-starttime>=searchtimeout){
+            AudioManager.instance.SFX.PlayOneShot(AudioManager.instance.negativetap);
+            stopsearch();
+            timedout=true;
+            if(timeoutnotice!=null){
+                timeoutnotice.SetActive(true);
+            }
         }
         
     }
     public void cancelsearch(){
+        AudioManager.instance.SFX.PlayOneShot(AudioManager.instance.negativetap);
+        stopsearch();
+    }
+    // Ends a search: shows the find button again and stops both host and client.
+    private void stopsearch(){
         searching=false;
-        AudioManager.instance.SFX.PlayOneShot(AudioManager.instance.negativetap);
         findingbutton.gameObject.SetActive(true);
         GetComponent<NetworkManager>().matchMaker=null;
         GetComponent<NetworkManager>().StopHost();
